In the generated sample register, cells that carry the same match group number contradict each other. One group can hold cells that are merely allocated next to cells already assembled, and its assembled cells can sit on different lines. The last group of a lot can also be short of sixteen cells and still count as assembled, although a pack needs all sixteen. Every cell of a group should share one state and one location, and a group that its lot cannot fill should stay allocated in storage. Everything else in the generated rows should stay as it is for a given seed.

A match group is meant to be one pack, sixteen cells taken from one lot. The generator hands out group numbers that way, but it settles the state and the location of each cell alone. An accepted cell is graded below a draw of 35, allocated below 55 and assembled otherwise, and only afterwards does it receive the number of whichever group is being filled. Nothing ties the second cell of a group to what happened to the first.

Two cells show the effect. Say the first cell of MG-00001 draws 60 and the next grouped cell draws 40. The present code calls the first assembled and puts it on, for instance, WH-WIP/LINE-2, while the second is allocated and lies in a WH-RM bin. Both rows carry MG-00001, so the register describes a pack that is built and yet has a cell still on the shelf. Two cells that both come out assembled can disagree as well, because each draws its own line from one to three.

The second fault sits at the end of a lot. The count that opens a new group starts afresh for every lot, so a group never crosses into the next one. If a lot has 20 cells to group, the first sixteen fill one group and the remaining four open another that never fills. With draws of 70 those four are all marked assembled today, which is a pack of four where sixteen are needed.

The cause of both is timing. A row is finished the moment its cell is drawn, and at that point the code cannot know whether the group will ever be full. Whatever I do has to see all the cells of a lot before it settles any group in it. So I split the work on a lot in two: first draw every cell and remember what was drawn, counting how many are due for a group, then walk the same cells again, form the groups and build the rows.

For the state of a group I take the state and location of the cell that opens it. That keeps the split between allocated and assembled about where it is, since the opening cell is drawn with the same thresholds as any other. It also needs no further draw for a full group: an assembled opener already has a line and an allocated one already has a bin. In the first example both cells become assembled on WH-WIP/LINE-2. Had the opener drawn 40, both would be allocated in its bin.

A short group is recognised when it opens. The count of cells still to be grouped goes down by one with each cell placed, so in the lot of 20 it stands at 20 for the first group and at 4 for the second. Below sixteen the group cannot fill. If its opener was drawn as assembled, the group becomes allocated and gets a storage bin instead of a line. If the opener was already allocated, its own bin serves. A lot with exactly sixteen cells to group is not short, so its single group may still be assembled.

I consider dropping the leftovers back to graded with no group number. That would be defensible, but it changes which cells belong to a group and shifts every later group number. Keeping them as an open, allocated group leaves the MatchGroup column exactly as it is today and only corrects the claim that a pack was built. I prefer the smaller change in meaning.

The random sequence needs care. Every value comes from one generator, so a single extra or missing draw would alter all the cells after it. The first walk therefore makes the same draws in the same order as now: voltage, then resistance, then the location that goes with the state as drawn, even when the group later overrides that location. The only new draw, the bin for a short group, comes from a second generator seeded with the complement of the seed. It is just as repeatable and leaves the main sequence untouched.

I do not patch the finished rows in a later pass. Whether CellUnitRow can be altered or copied once it is built still has to be checked, and its initialiser hints that it is probably meant to be built once. A small private value holding the drawn figures avoids the question, and each row is still constructed in a single place with its final state and location. The cost is a temporary array of at most 400 cells per lot, since a lot spans at most 400 rows.

Callers will notice different State and Location values for cells that carry a group number, for the same seed and count as before. Somewhat fewer cells end up assembled, because short groups no longer do. Graded, quarantined and scrapped cells keep both values, since the override applies only to allocated and assembled cells. The method keeps its signature. The main window asks for the register with a fixed seed, so its sample will show the corrected groups without any work there.

The existing tests compare the CSV of two runs with the same seed and of two runs with different seeds, and both comparisons should still hold. Any check elsewhere that pins an exact number of assembled cells would have to be looked at again, and I would expect such a number to move.

A test for this should gather the rows by MatchGroup, leaving out the empty one, and assert that each group has one distinct State and one distinct Location. It should also assert that every assembled group has exactly sixteen rows and that any smaller group is allocated with a location starting with WH-RM. Running it over several seeds makes it likely that short groups with an assembled opener occur, which is the case that uses the second generator.

@@ -27,11 +27,26 @@
         ("SR-07", "LFP", 10),
     ];
 
-    /// <summary>Generates <paramref name="rowCount"/> rows, numbered from one, in the order they were received.</summary>
+    /// <summary>One cell as drawn, before the match groups of its lot are settled.</summary>
+    private readonly record struct DrawnCell(
+        int Capacity,
+        decimal SelfDischarge,
+        string Grade,
+        string State,
+        decimal OpenCircuitVolts,
+        decimal InternalResistance,
+        string Location);
+
+    /// <summary>
+    /// Generates <paramref name="rowCount"/> rows, numbered from one, in the order they were received.
+    /// The cells of a match group share one state and one location, and only a full group is assembled.
+    /// </summary>
     public static IReadOnlyList<CellUnitRow> Generate(int rowCount, ulong seed = 20260904)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(rowCount);
         var random = new DeterministicRandom(seed);
+        // The bins of short groups have their own sequence, so that they shift no other draw.
+        var bins = new DeterministicRandom(~seed);
         var rows = new CellUnitRow[rowCount];
         var lotNumber = 0;
         var groupNumber = 0;
@@ -49,6 +64,10 @@
             var faultPercent = random.Next(10) == 0 ? random.Next(24, 42) : random.Next(0, supplier.FaultPercent + 1);
             var lotEnd = Math.Min(rowCount, lotStart + random.Next(60, 401));
             var inGroup = GroupSize;
+            var groupState = string.Empty;
+            var groupLocation = string.Empty;
+            var cells = new DrawnCell[lotEnd - lotStart];
+            var toGroup = 0;
 
             for (var index = lotStart; index < lotEnd; index++)
             {
@@ -67,6 +86,33 @@
                     ? draw < 50 ? "quarantined" : "scrapped"
                     : draw < 35 ? "graded" : draw < 55 ? "allocated" : "assembled";
 
+                if (state is "allocated" or "assembled")
+                {
+                    toGroup++;
+                }
+
+                cells[index - lotStart] = new DrawnCell(
+                    capacity,
+                    selfDischarge,
+                    grade,
+                    state,
+                    lfp ? random.NextDecimal(3.280m, 3.340m, 3) : random.NextDecimal(3.560m, 3.640m, 3),
+                    lfp ? random.NextDecimal(14.00m, 19.00m, 2) : random.NextDecimal(11.00m, 16.00m, 2),
+                    state switch
+                    {
+                        "quarantined" => $"WH-QA/H{random.Next(1, 7):D2}",
+                        "scrapped" => "SCRAP",
+                        "assembled" => $"WH-WIP/LINE-{random.Next(1, 4)}",
+                        _ => $"WH-RM/R{random.Next(1, 13):D2}-B{random.Next(1, 41):D2}",
+                    });
+            }
+
+            // Only now is it known how many cells the lot has for its groups.
+            for (var index = lotStart; index < lotEnd; index++)
+            {
+                var cell = cells[index - lotStart];
+                var state = cell.State;
+                var location = cell.Location;
                 var matchGroup = string.Empty;
                 if (state is "allocated" or "assembled")
                 {
@@ -75,8 +121,20 @@
                     {
                         groupNumber++;
                         inGroup = 0;
+                        // The group moves as one and follows its first cell, but no pack is
+                        // built from a group that the rest of the lot cannot fill.
+                        groupState = cell.State;
+                        groupLocation = cell.Location;
+                        if (toGroup < GroupSize && groupState == "assembled")
+                        {
+                            groupState = "allocated";
+                            groupLocation = $"WH-RM/R{bins.Next(1, 13):D2}-B{bins.Next(1, 41):D2}";
+                        }
                     }
                     inGroup++;
+                    toGroup--;
+                    state = groupState;
+                    location = groupLocation;
                     matchGroup = $"MG-{groupNumber:D5}";
                 }
 
@@ -89,19 +147,13 @@
                     Chemistry = supplier.Chemistry,
                     FormFactor = "21700",
                     ReceivedOn = receivedOn,
-                    OpenCircuitVolts = lfp ? random.NextDecimal(3.280m, 3.340m, 3) : random.NextDecimal(3.560m, 3.640m, 3),
-                    InternalResistanceMilliOhms = lfp ? random.NextDecimal(14.00m, 19.00m, 2) : random.NextDecimal(11.00m, 16.00m, 2),
-                    CapacityMilliampHours = capacity,
-                    SelfDischargeMillivoltsPerDay = selfDischarge,
-                    Grade = grade,
+                    OpenCircuitVolts = cell.OpenCircuitVolts,
+                    InternalResistanceMilliOhms = cell.InternalResistance,
+                    CapacityMilliampHours = cell.Capacity,
+                    SelfDischargeMillivoltsPerDay = cell.SelfDischarge,
+                    Grade = cell.Grade,
                     State = state,
-                    Location = state switch
-                    {
-                        "quarantined" => $"WH-QA/H{random.Next(1, 7):D2}",
-                        "scrapped" => "SCRAP",
-                        "assembled" => $"WH-WIP/LINE-{random.Next(1, 4)}",
-                        _ => $"WH-RM/R{random.Next(1, 13):D2}-B{random.Next(1, 41):D2}",
-                    },
+                    Location = location,
                     MatchGroup = matchGroup,
                 };
             }
